The system section of the general information grid cannot be trusted when nothing has been read from a panel. Every version number in a fresh configuration reads 0 and the custom vocabulary row reads False, exactly as if those were real findings. Comfort and UCM versions are also split from their revisions over two rows each, so people must piece them together. Leave the Comfort rows blank while nothing about the panel is known, do the same separately for the UCM rows, and show each version with its revision in one row. Saved configurations and code reading these values must be unaffected.

The system version values are plain integers that start at zero, plus one boolean for custom vocabulary. Each of the thirteen is a public property that serves two purposes at once: it is an XML attribute in the saved configuration, and it is a read-only row in the SystemProperties category of the grid. Whatever is stored is therefore what gets shown. Before anything has been filled in, twelve rows carry 0 and one carries False, and nothing on screen tells the reader that these are only starting values.

The cause is that one property has to satisfy both the file and the user. The file needs an int with a setter, because XmlSerializer restores attributes through setters. The user needs text, and text can be empty. An int row cannot say "not known", so as long as the stored property is also the displayed one there is no room for an honest answer.

The file's header already describes display-only properties that are computed on each read, with WrittenBy and CreationTime reading through parent. I extend that idea to the system values. Each stored property keeps its name, type, accessors and XmlAttributeAttribute but becomes BrowsableAttribute(false), and for all but the two revisions a string property with the same display name, category and sort position takes over its row. The new properties have only a getter and carry XmlIgnoreAttribute, so they add nothing to a saved configuration.

I considered changing the stored properties to nullable integers or strings. That would give a natural unknown state, but it breaks everything that reads them as numbers. Module settings compare ComfortVersion with 4 and ComfortRevision with 230, and the configuration casts ComfortVocab to a byte and tests ComfortVocabCustom in a condition. Those must go on compiling and giving the same answers, so the types stay and only the presentation moves. A sentinel such as -1 fails for a similar reason: it would leak into those comparisons and into the stored attributes.

The harder question is when a zero means unknown. Blanking each zero on its own is tempting but wrong, because a zero beside real values can be a finding: a revision of 0, a vocabulary of 0, a UCM type of 0. So I decide by group. PanelDetailsKnown is true as soon as any of the ten Comfort, vocabulary and LCD values differs from its starting value, and UcmDetailsKnown does the same for type, version and revision. Only when a whole group is untouched do its rows go blank.

This rule is deliberately cautious. If a configuration holds a vocabulary number and nothing else, the panel group counts as known and the remaining rows show 0 and False as they do now, except that the version row shows 0.000. That is less tidy than it might be, but it never hides a value that differs from its starting point. A stricter rule, for instance treating the panel as known only when ComfortVersion is set, could blank out a file system number that really is stored, and I prefer an extra zero to a lost fact.

Keeping the panel and the UCM apart matters because they are separate pieces of information with separate sets of numbers. If they shared one test, a known UCM version would bring back eight misleading zeros and a False for a panel about which nothing is recorded. With two tests, each half of the section speaks only for itself.

Version and revision belong together. The comparison in module settings shows it well, since a version of 4 means something different depending on whether the revision reaches 230. I put both in the version row and let the separate revision rows go, for Comfort and for the UCM. The stored revision properties remain for code and for the file; they simply stop being rows. The sort positions 4 and 13 go unused, which is harmless as the numbers only set an order, and the other rows need no renumbering.

The joined text needs a fixed shape. With plain numbers, version 4 revision 5 would read 4.5 and look newer than 4.230, although it is older. I pad the revision to three digits, so it reads 4.005. The 230 threshold suggests that three digits is the usual width. A longer revision would not be cut, because the D3 format sets a minimum width and not a maximum.

Take a fresh configuration. Under the present lines the section has thirteen rows, twelve with 0 and one with False. Under the new lines it has eleven rows, all with empty text. Now take ComfortVersion 4, ComfortRevision 230 and ComfortVocab 0, with the UCM values untouched. Today the rows hold 4, 230 and 0, followed further down by three UCM zeros. Afterwards the version row reads 4.230, the vocabulary row still reads 0 because the panel is known, and the two UCM rows are blank.

The custom vocabulary flag needs its own small expression because it is a boolean. Once the panel is known it shows the standard True or False text of the type, which is probably what the grid already prints for a boolean, though the grid may draw a string row slightly differently from a boolean one. The flag also takes part in PanelDetailsKnown, since a true value can only mean that somebody or something set it.

Saved data is the part I am most careful about. Every stored property keeps XmlAttributeAttribute without an explicit name, so the attribute names still follow the property names, and the values are written as the same integers and boolean. Old files load as before, and files saved afterwards hold the same attributes. The class gains no fields either, so runtime serialization copies the same state.

The printed report takes this same item, and it probably builds its rows from the browsable properties, so I expect it to show the blank and joined values too; that is the outcome I want, but it should be checked. It also has to be checked that nothing looks up one of the hidden rows in the grid by property name. The header comment and the note above the fields both describe how these values are displayed, so they have to change along with the behaviour.

A test should pin down four things. A new ConfigInfo gives an empty string from every new display property. Setting only UcmVersion to 7 gives 7.000 for the UCM version and 0 for the UCM type, while all the Comfort rows stay blank. ComfortVersion 4 with ComfortRevision 5 gives 4.005. Finally, an XmlSerializer round trip keeps all thirteen stored values and writes no attribute for any display property, which guards the file format against later slips.

@@ -3,8 +3,9 @@
  * details, system firmware and vocabulary version numbers, and the settings of the last UCM
  * connection. Each value is a public property whose attributes place it in a SmartPropertyGrid
  * category and row position and mark it for XmlSerializer as an XML attribute. A few display-only
- * properties are computed on each read from the parent Configuration's FileInfo or from the stored
- * last-write time. ToCCL turns the customer fields into quoted Key="value" lines, while the
+ * properties are computed on each read from the parent Configuration's FileInfo, from the stored
+ * last-write time or from the stored system version values, which are themselves hidden from the
+ * grid. ToCCL turns the customer fields into quoted Key="value" lines, while the
  * encode, decode and IO-map overrides do nothing for this item.
  */
 using System;
@@ -27,7 +28,8 @@
 	public class ConfigInfo : ConfigItem
 	{
 		/// <summary>
-		/// System version values start at zero. Their properties are read-only in the grid but keep
+		/// System version values start at zero, which also stands for "not known yet". Their
+		/// properties are hidden from the grid, which shows formatted copies instead, but keep
 		/// public setters, because XmlSerializer needs a setter to restore an attribute when a
 		/// configuration is loaded.
 		/// </summary>
@@ -212,120 +214,259 @@
 		}
 
 
+		/// <summary>
+		/// Each system value is a pair: a text property that makes up the grid row, and the stored
+		/// property that is written to the XML and read by other code. The text is blank while
+		/// nothing is known about the panel, or about the UCM for the UCM rows.
+		/// </summary>
 		[
 			  SRSortedCategoryAttribute("SystemProperties", 4)
 		,	  SRDisplayNameAttribute("ComfortFileSystem")
-		,	  XmlAttributeAttribute()
+		,	  XmlIgnoreAttribute()
 		,	  ReadOnlyAttribute(true)
           ,   SortedPropertyAttribute(1)
 		]
+		public string ComfortFileSystemDisplay
+		{
+			get
+			{
+				return SystemValueText(PanelDetailsKnown(), comfortFileSystem);
+			}
+		}
+
+		[
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
+		]
 		public int ComfortFileSystem { get { return comfortFileSystem; } set { comfortFileSystem = value; } }
 
 		[
             SRSortedCategoryAttribute("SystemProperties", 4)
 		,	  SRDisplayNameAttribute("ComfortFirmware")
-		,	  XmlAttributeAttribute()
+		,	  XmlIgnoreAttribute()
 		,	  ReadOnlyAttribute(true)
           ,   SortedPropertyAttribute(2)
 		]
+		public string ComfortFirmwareDisplay
+		{
+			get
+			{
+				return SystemValueText(PanelDetailsKnown(), comfortFirmware);
+			}
+		}
+
+		[
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
+		]
 		public int ComfortFirmware { get { return comfortFirmware; } set { comfortFirmware = value; } }
 
+		/// <summary>
+		/// This row shows version and revision together, so ComfortRevision has no row of its own
+		/// and sort position 4 is unused.
+		/// </summary>
 		[
             SRSortedCategoryAttribute("SystemProperties", 4)
 		,	  SRDisplayNameAttribute("ComfortVersion")
-		,	  XmlAttributeAttribute()
+		,	  XmlIgnoreAttribute()
 		,	  ReadOnlyAttribute(true)
           ,   SortedPropertyAttribute(3)
 		]
+		public string ComfortVersionDisplay
+		{
+			get
+			{
+				return VersionText(PanelDetailsKnown(), comfortVersion, comfortRevision);
+			}
+		}
+
+		[
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
+		]
 		public int ComfortVersion { get { return comfortVersion; } set { comfortVersion = value; } }
 
 		[
-            SRSortedCategoryAttribute("SystemProperties", 4)
-		,	  SRDisplayNameAttribute("ComfortRevision")
-		,	  XmlAttributeAttribute()
-		,	  ReadOnlyAttribute(true)
-          ,   SortedPropertyAttribute(4)
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
 		]
 		public int ComfortRevision { get { return comfortRevision; } set { comfortRevision = value; } }
 
 		[
             SRSortedCategoryAttribute("SystemProperties", 4)
 		,	  SRDisplayNameAttribute("ComfortVocab")
-		,	  XmlAttributeAttribute()
+		,	  XmlIgnoreAttribute()
 		,	  ReadOnlyAttribute(true)
           ,   SortedPropertyAttribute(5)
 		]
+		public string ComfortVocabDisplay
+		{
+			get
+			{
+				return SystemValueText(PanelDetailsKnown(), comfortVocab);
+			}
+		}
+
+		[
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
+		]
 		public int ComfortVocab { get { return comfortVocab; } set { comfortVocab = value; } }
 
 		[
             SRSortedCategoryAttribute("SystemProperties", 4)
 		,	  SRDisplayNameAttribute("ComfortVocabCustom")
-		,	  XmlAttributeAttribute()
+		,	  XmlIgnoreAttribute()
 		,	  ReadOnlyAttribute(true)
           ,   SortedPropertyAttribute(6)
 		]
+		public string ComfortVocabCustomDisplay
+		{
+			get
+			{
+				return PanelDetailsKnown() ? comfortVocabCustom.ToString() : "";
+			}
+		}
+
+		[
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
+		]
 		public bool ComfortVocabCustom { get { return comfortVocabCustom; } set { comfortVocabCustom = value; } }
 
 		[
             SRSortedCategoryAttribute("SystemProperties", 4)
 		,	  SRDisplayNameAttribute("SysVocabVersion")
-		,	  XmlAttributeAttribute()
+		,	  XmlIgnoreAttribute()
 		,	  ReadOnlyAttribute(true)
           ,   SortedPropertyAttribute(7)
 		]
+		public string SysVocabVersionDisplay
+		{
+			get
+			{
+				return SystemValueText(PanelDetailsKnown(), sysVocabVersion);
+			}
+		}
+
+		[
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
+		]
 		public int SysVocabVersion { get { return sysVocabVersion; } set { sysVocabVersion = value; } }
 
 		[
             SRSortedCategoryAttribute("SystemProperties", 4)
 		,	  SRDisplayNameAttribute("UserVocabVersion")
-		,	  XmlAttributeAttribute()
+		,	  XmlIgnoreAttribute()
 		,	  ReadOnlyAttribute(true)
           ,   SortedPropertyAttribute(8)
 		]
+		public string UserVocabVersionDisplay
+		{
+			get
+			{
+				return SystemValueText(PanelDetailsKnown(), userVocabVersion);
+			}
+		}
+
+		[
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
+		]
 		public int UserVocabVersion { get { return userVocabVersion; } set { userVocabVersion = value; } }
 
 		[
             SRSortedCategoryAttribute("SystemProperties", 4)
 		,	  SRDisplayNameAttribute("LcdTextVersion")
-		,	  XmlAttributeAttribute()
+		,	  XmlIgnoreAttribute()
 		,	  ReadOnlyAttribute(true)
           ,   SortedPropertyAttribute(9)
 		]
+		public string LcdTextVersionDisplay
+		{
+			get
+			{
+				return SystemValueText(PanelDetailsKnown(), lcdTextVersion);
+			}
+		}
+
+		[
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
+		]
 		public int LcdTextVersion { get { return lcdTextVersion; } set { lcdTextVersion = value; } }
 
 		[
             SRSortedCategoryAttribute("SystemProperties", 4)
 		,	  SRDisplayNameAttribute("LcdKpMinVersion")
-		,	  XmlAttributeAttribute()
+		,	  XmlIgnoreAttribute()
 		,	  ReadOnlyAttribute(true)
           ,   SortedPropertyAttribute(10)
 		]
+		public string LcdKpMinVersionDisplay
+		{
+			get
+			{
+				return SystemValueText(PanelDetailsKnown(), lcdKpMinVersion);
+			}
+		}
+
+		[
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
+		]
 		public int LcdKpMinVersion { get { return lcdKpMinVersion; } set { lcdKpMinVersion = value; } }
 
 		[
             SRSortedCategoryAttribute("SystemProperties", 4)
 		,	  SRDisplayNameAttribute("UcmType")
-		,	  XmlAttributeAttribute()
+		,	  XmlIgnoreAttribute()
 		,	  ReadOnlyAttribute(true)
           ,   SortedPropertyAttribute(11)
 		]
+		public string UcmTypeDisplay
+		{
+			get
+			{
+				return SystemValueText(UcmDetailsKnown(), ucmType);
+			}
+		}
+
+		[
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
+		]
 		public int UcmType { get { return ucmType; } set { ucmType = value; } }
 
+		/// <summary>
+		/// As with the Comfort version, the revision is part of this row and UcmRevision has none
+		/// of its own.
+		/// </summary>
 		[
             SRSortedCategoryAttribute("SystemProperties", 4)
 		,	  SRDisplayNameAttribute("UcmVersion")
-		,	  XmlAttributeAttribute()
+		,	  XmlIgnoreAttribute()
 		,	  ReadOnlyAttribute(true)
           ,   SortedPropertyAttribute(12)
 		]
+		public string UcmVersionDisplay
+		{
+			get
+			{
+				return VersionText(UcmDetailsKnown(), ucmVersion, ucmRevision);
+			}
+		}
+
+		[
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
+		]
 		public int UcmVersion { get { return ucmVersion; } set { ucmVersion = value; } }
 
 		[
-            SRSortedCategoryAttribute("SystemProperties", 4)
-		,	  SRDisplayNameAttribute("UcmRevision")
-		,	  XmlAttributeAttribute()
-		,	  ReadOnlyAttribute(true)
-          ,   SortedPropertyAttribute(13)
+		  XmlAttributeAttribute()
+		, BrowsableAttribute(false)
 		]
 		public int UcmRevision { get { return ucmRevision; } set { ucmRevision = value; } }
 
@@ -464,6 +605,46 @@
 		/// </summary>
 		public ConfigInfo() : base() { panelData = false; }
 		public ConfigInfo(Configuration parent): base(parent) { panelData = false; }
+
+		/// <summary>
+		/// A single zero can be a real value, so the panel counts as unknown only while every one
+		/// of its values still has its initial value.
+		/// </summary>
+		bool PanelDetailsKnown()
+		{
+			return comfortFileSystem != 0
+				|| comfortFirmware != 0
+				|| comfortVersion != 0
+				|| comfortRevision != 0
+				|| comfortVocab != 0
+				|| comfortVocabCustom
+				|| sysVocabVersion != 0
+				|| userVocabVersion != 0
+				|| lcdTextVersion != 0
+				|| lcdKpMinVersion != 0;
+		}
+
+		/// <summary>
+		/// The same test for the UCM, kept apart so that knowing one says nothing about the other.
+		/// </summary>
+		bool UcmDetailsKnown()
+		{
+			return ucmType != 0 || ucmVersion != 0 || ucmRevision != 0;
+		}
+
+		static string SystemValueText(bool known, int value)
+		{
+			return known ? value.ToString() : "";
+		}
+
+		/// <summary>
+		/// The revision is padded to three digits, so version 4 revision 5 is shown as 4.005 and
+		/// does not look newer than 4.230.
+		/// </summary>
+		static string VersionText(bool known, int version, int revision)
+		{
+			return known ? String.Format("{0}.{1:D3}", version, revision) : "";
+		}
 		
 		/// <summary>
 		/// Static, so the heading can be read without an instance; the text comes from the resource
